The log viewer repeats the same "no logs" handling in two places in its file loading: clearing the list, clearing the selection and showing the placeholder text. The content loader is one long block that opens the file, reads only its tail when the file is large, drops the cut first line, flips the line order and applies the stale-selection check. That makes it hard to see which step does what, and easy to let the two empty states drift apart. Please tidy this up so that every step exists once. What the page shows must not change.

The file loader has two ways of finding nothing to show. One is a missing logs folder. The other is a folder with no files matching the pattern. In the first case it assigns a fresh empty collection to LogFiles, sets SelectedFile to null and writes "No log files found." into LogText. In the second case it first assigns LogFiles from the empty names list, then sets SelectedFile to null and writes the same literal again. The outcome is the same in both cases, but it is spelled out twice, with the literal copied. If someone rewords the placeholder in one branch, the other branch will quietly disagree.

The content loader has the opposite problem. It keeps too many jobs inside one try block. It opens a shared-read FileStream, decides whether the file is over MaxTailBytes, seeks to the tail, reads to the end, drops the partial first line, normalizes CRLF, trims trailing newlines, reverses the lines, joins them again, appends the truncation footer, checks whether the selection moved, and only then assigns LogText. The part that matters for correctness is the final comparison of name against SelectedFile. It sits at the bottom of a long run of byte and string handling, where it is easy to miss.

My plan has three parts. First, the empty state becomes one private method that clears the list, clears the selection and sets the placeholder, and both branches call it. The placeholder text becomes a constant beside MaxTailBytes. Second, reading the tail of a file becomes a static helper. It takes a path and returns the text together with a flag saying whether it was truncated. Third, reversing the lines becomes a static helper that takes text and returns text. LoadContentAsync keeps only what belongs to the view model: resolve the selected name, read, reverse, add the footer, guard against a stale selection, and report failures.

I considered one alternative. I could keep the branching in LoadFiles as it is and only hoist the string into a constant. That removes the copied literal but still leaves two three-line blocks that must stay in step. Moving the zero-count check ahead of the LogFiles assignment lets the empty case return early. The remaining path then only assigns the list and fixes up the selection, so the else-if disappears. I keep the order of assignments in the empty state as it is today: LogFiles, then SelectedFile, then LogText. Setting SelectedFile to null when it held a name raises OnSelectedFileChanged, which starts LoadContentAsync. That call returns at once because the name is null, and LogText is set only after it returns, exactly as now.

The file-name pipeline also carries some noise. It maps with the Path.GetFileName method group and then filters out nulls and applies the null-forgiving operator. That only satisfies the nullable annotations. The entries from EnumerateFiles are never null, and Path.GetFileName called with a non-null string returns a non-null string. A lambda that calls it directly gets the non-null result type, so the Where and the second Select can go without changing the set of names. The ordinal descending sort and its comment stay in place, so names[0] is still the default selection.

I make the two content helpers static on purpose. Neither needs instance state. Reading the tail depends only on the path and MaxTailBytes. Reversal depends only on the text. The comments that explain FileShare.ReadWrite, the seek that can land inside a line, and the dropped partial line move with the code they describe. The comment about normalizing CRLF and trimming trailing newlines goes on the reversal helper, where it is still true.

Exceptions and disposal need a check. Today any failure to open or read the file lands in the catch, which writes "Failed to read log '…': …". The helper does not catch anything, so the same exceptions still propagate through the awaited call into the same catch with the same message. The stream is now disposed when the helper returns instead of at the end of the try block. That is slightly earlier, and the file is already fully read by then, so nothing downstream depends on it staying open.

Here is a concrete case. Take a log of 300,000 bytes. Today truncated is true and the stream seeks to byte 37,856, which is 300,000 minus 262,144. Everything up to and including the first '\n' is dropped, and the remaining lines are reversed. The footer "… (showing last 256 KB) …" is appended, and LogText is set if the selection has not moved. With the new code, the helper returns the same trimmed text with truncated set to true. The reversal helper produces the same joined lines, and the unchanged footer line adds the same suffix. A small file containing "a\r\nb\r\n" gives "b\na" both before and after, with no footer.

For the empty states, a missing folder gives an empty LogFiles, a null SelectedFile and "No log files found." both before and after. So does a folder containing only unrelated files, such as a settings file that does not match filesync-client-*.log. In that case the list used to be built from the empty names list, and now it is a new empty collection. The two are indistinguishable to anyone binding to it.

Nothing outside the class should need to change. The view model is registered as transient in the container, the main window view model holds one as a field, and a test constructs it directly with no arguments. None of them touch the private members I am reshaping. The public surface stays the same: the generated LogFiles, SelectedFile and LogText properties and the RefreshCommand. I notice that Refresh loads content a second time when the selection changes during LoadFiles. That is a separate behavioural question, and I am leaving it alone.

A test should pin the behaviour this restructuring must preserve. With a missing folder and with an empty folder, it should check for an empty list, a null selection and the exact placeholder text. For a small file with CRLF endings and a trailing newline, the lines should come out reversed with no blank first entry. For a file over 256 KB, the text should start with the newest complete line and end with the "showing last 256 KB" footer.

@@ -18,6 +18,7 @@
     /// The tail limit is 262,144 bytes.
     /// </summary>
     private const long MaxTailBytes = 256 * 1024;
+    private const string NoFilesText = "No log files found.";
 
     [ObservableProperty] private ObservableCollection<string> _logFiles = new();
     [ObservableProperty] private string? _selectedFile;
@@ -34,31 +35,37 @@
     {
         if (!Directory.Exists(LogDir))
         {
-            LogFiles = new ObservableCollection<string>();
-            SelectedFile = null;
-            LogText = "No log files found.";
+            ShowNoFiles();
             return;
         }
 
         // Names are sorted in descending ordinal order, so names[0] is the greatest name and the
         // default selection.
         var names = Directory.EnumerateFiles(LogDir, "filesync-client-*.log")
-                             .Select(Path.GetFileName)
-                             .Where(n => n is not null)
-                             .Select(n => n!)
+                             .Select(p => Path.GetFileName(p))
                              .OrderByDescending(n => n, StringComparer.Ordinal)
                              .ToList();
-        LogFiles = new ObservableCollection<string>(names);
 
         if (names.Count == 0)
         {
-            SelectedFile = null;
-            LogText = "No log files found.";
+            ShowNoFiles();
+            return;
         }
-        else if (SelectedFile is null || !names.Contains(SelectedFile))
+
+        LogFiles = new ObservableCollection<string>(names);
+        if (SelectedFile is null || !names.Contains(SelectedFile))
         {
             SelectedFile = names[0];
         }
+    }
+
+    // With no folder or no matching file, the list is emptied and the selection cleared before
+    // the placeholder text is shown.
+    private void ShowNoFiles()
+    {
+        LogFiles = new ObservableCollection<string>();
+        SelectedFile = null;
+        LogText = NoFilesText;
     }
 
     partial void OnSelectedFileChanged(string? value) => _ = LoadContentAsync();
@@ -69,30 +76,8 @@
         if (name is null) return;
         try
         {
-            var path = Path.Combine(LogDir, name);
-            // FileShare.ReadWrite lets the file open even while another handle has it open for
-            // writing.
-            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var truncated = stream.Length > MaxTailBytes;
-            // Seeking back 262,144 bytes from the end can land inside a line.
-            if (truncated)
-                stream.Seek(-MaxTailBytes, SeekOrigin.End);
-
-            using var reader = new StreamReader(stream);
-            var text = await reader.ReadToEndAsync();
-
-            if (truncated)
-            {
-                var nl = text.IndexOf('\n');
-                // Drops the partial first line that the seek may have cut.
-                if (nl >= 0) text = text[(nl + 1)..];
-            }
-
-            // Normalizing CRLF and trimming trailing newlines keeps a blank entry from appearing
-            // first after the reverse.
-            var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
-            Array.Reverse(lines);
-            text = string.Join('\n', lines);
+            var (text, truncated) = await ReadTailAsync(Path.Combine(LogDir, name));
+            text = ReverseLines(text);
             // 262,144 / 1024 shows as "256 KB".
             if (truncated) text += $"\n… (showing last {MaxTailBytes / 1024} KB) …";
             // A file picked while this one was read shows its own text instead.
@@ -105,4 +90,38 @@
             LogText = $"Failed to read log '{name}': {ex.Message}";
         }
     }
+
+    // Reads the whole file, or only its last MaxTailBytes bytes when it is larger, and reports
+    // which of the two happened.
+    private static async Task<(string Text, bool Truncated)> ReadTailAsync(string path)
+    {
+        // FileShare.ReadWrite lets the file open even while another handle has it open for
+        // writing.
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        var truncated = stream.Length > MaxTailBytes;
+        // Seeking back 262,144 bytes from the end can land inside a line.
+        if (truncated)
+            stream.Seek(-MaxTailBytes, SeekOrigin.End);
+
+        using var reader = new StreamReader(stream);
+        var text = await reader.ReadToEndAsync();
+
+        if (truncated)
+        {
+            var nl = text.IndexOf('\n');
+            // Drops the partial first line that the seek may have cut.
+            if (nl >= 0) text = text[(nl + 1)..];
+        }
+
+        return (text, truncated);
+    }
+
+    // Normalizing CRLF and trimming trailing newlines keeps a blank entry from appearing first
+    // after the reverse.
+    private static string ReverseLines(string text)
+    {
+        var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        Array.Reverse(lines);
+        return string.Join('\n', lines);
+    }
 }
